In the move-actor properties form, an actor's speed can only be read, never chosen. To make an actor walk at a given pace, the user has to drag the duration and watch the speed figure, and start over whenever the move position changes, because the duration stays put and the speed drifts.

Let the user enter a wanted speed in pixels per frame, decimals included, and have the duration follow it, also when the position changes. Setting the duration by hand must still work and take over again. With no speed entered, the form should behave as it does today.

The form treats duration as the only input and speed as a result. SliderDurationUpdated writes the duration label and then refreshes the speed, and MoveToPositionUpdated recomputes the distance and then refreshes the speed from whatever the slider holds. Nothing in either path goes the other way, from a speed the user wants to a duration.

That is awkward because pace is what one usually cares about when an actor walks. Take a distance of 50 and a duration of 20: the speed is 2.5 pixels per frame. If the target is then moved so that the distance becomes 100, MoveToPositionUpdated leaves the slider at 20 and the speed becomes 5. To get back to 2.5 the user has to hunt for 40 on the slider by hand.

The arithmetic for the inverse is already present. GetDurationFromSpeed takes a speed in hundredths and divides the distance, multiplied by 100, by it. As far as I can tell nothing uses it yet, so it looks like a helper waiting for an input control. The missing pieces are that control, a rule for who wins when both duration and speed are given, and care with the events.

For the control I consider a second slider, since the duration already has one. Speed spans a far wider range than duration, though: over a distance of 300, durations from 1 to 600 give speeds from 300 down to 0.5. A single slider in hundredths is either too coarse or far too long. A text box takes 2.5 directly, so I use one, on its own row, and leave the speed figure as the report of what the move really does.

I use the plain Windows Forms TextBox rather than APTextBox. The numeric filter used for whole-number coordinates probably rejects a decimal separator, and what APTextBox accepts with no filter set would have to be checked. The plain box certainly accepts one. The text is parsed with the current culture, so a user types the separator they normally use; only digits and that separator are allowed by the number style, so a minus sign is not read as a speed.

The rule for precedence is simple: a filled box means the speed is held, a blank one means the duration is in charge. While the box holds a usable speed, every change of position recomputes the duration. Moving the slider by hand empties the box, so the screen never claims a wanted speed that no longer governs anything. The small hint beside the box says that it may be blank.

This needs a guard. When I push a computed duration into slideDuration, its SetValue probably raises ValueChanged, which arrives in SliderDurationUpdated and would be taken for a manual change, wiping the box while the user is still typing. The m_bDurationFromSpeed flag is set around that call, in a try/finally, and SliderDurationUpdated clears the box only when the flag is off. I also call SliderDurationUpdated directly afterwards, so the labels are right even if the slider raises nothing when its value is unchanged. Emptying the box raises its own TextChanged, but an empty text does not parse, so that path ends at once.

Rounding deserves attention. GetDurationFromSpeed truncates today: distance 50 and speed 3 give 5000 / 300, which is 16, and that duration makes the real speed 3.12. Adding half the divisor first gives 5150 / 300, which is 17, for a real speed of 2.94, closer to the request. Where the division is exact nothing shifts: 50 at 2.5 gives 5125 / 250, still 20, and 100 at 2.5 gives 10125 / 250, which is 40.

The result must stay within what the slider can represent. Distance 10 at speed 50 computes to 0 and has to become 1, for a real speed of 10; distance 700 at speed 1 computes to 700 and has to stop at 600, for a real speed of 1.16. The separate speed figure shows that difference honestly. I name the two limits MIN_DURATION and MAX_DURATION and use them for the slider's own range as well, with the same values 1 and 600, so the clamp and the slider cannot drift apart.

A distance of zero is the other special case. It occurs when the actor does not move, and presumably also while a coordinate box is briefly empty or unreadable. Computing a duration then would give 0 and clamp to 1, destroying the setting for no reason. So TargetSpeedUpdated does nothing when the distance is not positive, and the typed speed simply waits until the position yields a real distance. Half-typed speeds such as "0" or "0." are skipped the same way, because the hundredths must come out above zero.

Order matters when an action is loaded. SetDataToFrom fills the coordinate boxes, and each assignment raises an event that now consults the wanted speed. If the form is reused for another action, a leftover speed would act on that action's coordinates. I therefore blank the box before the start point and coordinates are set. The wanted speed is a way of working in the form and is not kept with the action; only the resulting duration matters there, so no stored data changes.

The new controls go into InitializeComponentCustom, which is empty and evidently meant for this. The comment above it says that the designer's method must not be modified by hand, which really describes InitializeComponent, so I give the custom method its own summary and put that warning where it belongs. The one thing I touch in the generated part is the slider's range, because having a single definition seems worth it.

Callers need nothing new. The action list creates this view with the parameterless constructor, and the timeline tests exercise it as an action view; neither is affected, as the constructor and the public members keep their signatures. With the box blank, MoveToPositionUpdated performs the same distance and speed refresh as before, since TargetSpeedUpdated returns before touching the slider.

A test should pin down five things: that 2.5 over a distance of 50 sets duration 20; that doubling the distance with the box still filled gives 40; that moving the slider empties the box and keeps the chosen duration; that a zero distance or an unreadable speed leaves the duration alone; and that results outside the range stop at 1 and 600. Loading a second action after typing a speed is worth a case too, checking that its own duration is the one shown.

@@ -5,9 +5,12 @@
  * the actor's component, the start point and the last computed distance. Speed is computed from
  * that distance, so the distance must be refreshed first. DrawView and DeleteAction serve the
  * action list without using any of the form's controls.
+ * A speed typed in the target speed box drives the duration slider, also when the position
+ * changes, until the slider is moved by hand or another action is loaded.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -83,6 +86,10 @@
 			// create sequence list for firing action
 			MakeSequenceList( actionMoveActor);
 
+			// A target speed typed for an earlier action must not act on this one, so it is
+			// cleared before the position boxes raise their events.
+			edtTargetSpeed.Text = "";
+
 			// The start point is stored before the boxes are filled, because each Text assignment
 			// raises TextChanged, which recomputes the distance from m_ptPosFrom. After X is set,
 			// the distance briefly uses the old Y text; it is final once Y is set.
@@ -160,11 +167,18 @@
 				return 0;
 			}
 
-			return m_nMoveDistance * 100 / nSpeed;
+			// Half the divisor is added so that the duration is rounded to the nearest frame.
+			return ( m_nMoveDistance * 100 + nSpeed / 2) / nSpeed;
 		}
 
 		private void SliderDurationUpdated( int nValue)
 		{
+			// A duration set by hand takes over from the target speed.
+			if( !m_bDurationFromSpeed)
+			{
+				edtTargetSpeed.Text = "";
+			}
+
 			// update duration value
 			lblDurationValue.Text = FCToText.DurationToText( nValue);
 
@@ -172,15 +186,64 @@
 			UpdateSpeed( nValue);
 		}
 		/// <summary>
-		/// UpdateMoveDistance must run before UpdateSpeed, since the speed reads the
-		/// m_nMoveDistance that it stores.
+		/// UpdateMoveDistance must run first, since the target speed and the shown speed both
+		/// read the m_nMoveDistance that it stores.
 		/// </summary>
 		private void MoveToPositionUpdated()
 		{
 			UpdateMoveDistance();
+
+			// keep the target speed, if there is one, by adjusting the duration
+			TargetSpeedUpdated();
 
 			// update others
 			UpdateSpeed( this.slideDuration.GetValue());
+		}
+
+		/// <summary>
+		/// Sets the duration that comes closest to the target speed. Without a usable speed, or
+		/// while there is no distance to move, the duration is left as it is.
+		/// </summary>
+		private void TargetSpeedUpdated()
+		{
+			int nSpeed;
+
+			if( m_nMoveDistance <= 0 || !TryGetTargetSpeed( out nSpeed))
+			{
+				return;
+			}
+
+			int nDuration = Math.Max( MIN_DURATION, Math.Min( MAX_DURATION, GetDurationFromSpeed( nSpeed)));
+
+			m_bDurationFromSpeed = true;
+			try
+			{
+				slideDuration.SetValue( nDuration);
+				// refresh the labels even if the slider already had this value
+				SliderDurationUpdated( nDuration);
+			}
+			finally
+			{
+				m_bDurationFromSpeed = false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the target speed in hundredths, the unit GetDurationFromSpeed works in. For
+		/// example, "2.5" gives 250. Returns false if the box holds no speed above zero.
+		/// </summary>
+		private bool TryGetTargetSpeed( out int nSpeed)
+		{
+			double dSpeed;
+
+			nSpeed = 0;
+			if( !double.TryParse( edtTargetSpeed.Text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out dSpeed))
+			{
+				return false;
+			}
+
+			nSpeed = (int)Math.Round( dSpeed * 100);
+			return nSpeed > 0;
 		}
 
 		/// <summary>
@@ -296,13 +359,55 @@
 
 		#region Component Designer generated code
 		/// <summary> 
-		/// Required method for Designer support - do not modify 
+		/// Creates the target speed row, which is kept out of the designer's own method.
+		/// </summary>
+		private void InitializeComponentCustom()
+		{
+			this.lblTargetSpeed = new APLabel();
+			this.edtTargetSpeed = new System.Windows.Forms.TextBox();
+			this.lblTargetSpeedInfo = new APLabel();
+			// 
+			// lblTargetSpeed
+			// 
+			this.lblTargetSpeed.FontSize = CRuntimeFont.EFontSize.SizeMedium;
+			this.lblTargetSpeed.ForeColor = System.Drawing.Color.White;
+			this.lblTargetSpeed.Location = new System.Drawing.Point(16, 144);
+			this.lblTargetSpeed.Name = "lblTargetSpeed";
+			this.lblTargetSpeed.Size = new System.Drawing.Size(104, 23);
+			this.lblTargetSpeed.TabIndex = 24;
+			this.lblTargetSpeed.Text = "Target Speed :";
+			this.lblTargetSpeed.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// edtTargetSpeed
+			// 
+			this.edtTargetSpeed.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.edtTargetSpeed.Location = new System.Drawing.Point(128, 144);
+			this.edtTargetSpeed.MaxLength = 6;
+			this.edtTargetSpeed.Name = "edtTargetSpeed";
+			this.edtTargetSpeed.Size = new System.Drawing.Size(48, 20);
+			this.edtTargetSpeed.TabIndex = 25;
+			this.edtTargetSpeed.TextChanged += new System.EventHandler(this.edtTargetSpeed_TextChanged);
+			// 
+			// lblTargetSpeedInfo
+			// 
+			this.lblTargetSpeedInfo.FontSize = CRuntimeFont.EFontSize.SizeSmall;
+			this.lblTargetSpeedInfo.ForeColor = System.Drawing.Color.White;
+			this.lblTargetSpeedInfo.Location = new System.Drawing.Point(184, 144);
+			this.lblTargetSpeedInfo.Name = "lblTargetSpeedInfo";
+			this.lblTargetSpeedInfo.Size = new System.Drawing.Size(120, 23);
+			this.lblTargetSpeedInfo.TabIndex = 26;
+			this.lblTargetSpeedInfo.Text = "pixels per frame, or blank";
+			this.lblTargetSpeedInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+			this.Controls.Add(this.lblTargetSpeed);
+			this.Controls.Add(this.edtTargetSpeed);
+			this.Controls.Add(this.lblTargetSpeedInfo);
+		}
+
+		/// <summary>
+		/// Required method for Designer support - do not modify
 		/// the contents of this method with the code editor.
 		/// </summary>
-		private void InitializeComponentCustom()
-		{
-		}
-
 		private void InitializeComponent()
 		{
 			this.lblActorNameValue = new APLabel();
@@ -371,8 +476,8 @@
 			// slideDuration
 			// 
 			this.slideDuration.Location = new System.Drawing.Point(200, 56);
-			this.slideDuration.MaxSlideValue = 600;
-			this.slideDuration.MinSlideValue = 1;
+			this.slideDuration.MaxSlideValue = MAX_DURATION;
+			this.slideDuration.MinSlideValue = MIN_DURATION;
 			this.slideDuration.MoveScale = 3;
 			this.slideDuration.Name = "slideDuration";
 			this.slideDuration.Size = new System.Drawing.Size(13, 24);
@@ -577,9 +682,34 @@
 			this.MoveToPositionUpdated();		
 		}
 
+		/// <summary>
+		/// Each keystroke in the target speed box recomputes the duration.
+		/// </summary>
+		private void edtTargetSpeed_TextChanged(object sender, System.EventArgs e)
+		{
+			this.TargetSpeedUpdated();
+		}
+
 		#endregion
 
 		#region Private Fields
+		/// <summary>
+		/// These are the limits of the duration slider; a duration computed from the target speed
+		/// is kept within them.
+		/// </summary>
+		private const int MIN_DURATION = 1;
+		private const int MAX_DURATION = 600;
+
+		/// <summary>
+		/// This is true while the target speed sets the duration, so that the slider's events are
+		/// not taken for a change made by hand.
+		/// </summary>
+		private bool m_bDurationFromSpeed = false;
+
+		private APLabel lblTargetSpeed;
+		private System.Windows.Forms.TextBox edtTargetSpeed;
+		private APLabel lblTargetSpeedInfo;
+
 		/// <summary>
 		/// This is the actor's component, looked up in SetDataToFrom and used to build the sequence
 		/// list and to validate the target position.
